Rule consumers usually want only the rules that are switched on, but the rule table class offers only the full list, disabled rules included. Every caller has to filter on the enabled flag, and reading the full list casts every column of every row. As a result, a disabled rule holding a null in a numeric or boolean column breaks the read for the active rules as well. Please provide a ready-made list of the enabled rules only, in the same order as today's list. The existing full list must keep its current contents and behaviour.

The Rules getter of TableRules walks the rows returned by GetRowsByIndex("ORDER") and turns each one into a Rule. It does this with a long positional call to the Rule constructor, casting every column to its exact type. The result is a fresh List<Rule> holding every row of the table, in index order. Nothing in the class narrows that list. The "enable" column is simply cast to bool and stored in the rule's Enabled value, like every other flag except conditionAnd and exceptionAnd, which are turned into operators.

A component that applies rules almost certainly ignores the disabled ones. Today it has to read Rules and drop the entries whose Enabled is false. That works, but it costs more than it seems. The inline comment in the loop points out that every cast unboxes, so a null in an int, short or bool column throws instead of giving a default. Because every row is fully converted before any filtering can happen, one disabled rule with an incomplete record makes the whole read fail. The enabled rules are lost along with it. Disabled rows are the ones people leave half-edited, so this is not far-fetched.

What I want is a second public property, EnabledRules, that returns only the rows whose "enable" column is true. It should keep the order of the "ORDER" index. For a disabled row it should touch nothing but the "enable" column. Rules itself keeps returning every row, unchanged.

The simplest form would be a getter that reads this.Rules and keeps the rules whose Enabled is true. I reject that. It still converts every disabled row, so it keeps exactly the failure described above, and it only saves callers a loop. Filtering at the record level, before the constructor call, is what makes the new list sturdier than the old one. An optional boolean parameter is not possible on a property, and turning Rules into a method would break existing callers. A separate property next to Rules is the compatible choice.

Record-level filtering means both getters need the same row-to-Rule conversion. Copying the twenty-argument constructor call into a second place would be a maintenance trap. The constructor's own comment already warns that the argument order and the assignment order differ, and that Rules passes values by position. Two copies of that positional call could easily drift apart. So I move the conversion into a private static ReadRule method that takes one IDictionary<string, object> record and returns the new Rule. Both getters call it.

The explanatory comment about unboxing, the short-to-enum conversions, the conditionAnd and exceptionAnd mapping, and the empty primary action data description moves with the call. That comment describes the conversion, not the loop. The casts themselves move unchanged, with the same column keys, the same order of arguments and the same literal "" for the description. The Rules getter still gets its rows from GetRowsByIndex("ORDER") and still adds one rule per record, so its result does not change.

EnabledRules builds its own list from GetRowsByIndex("ORDER"). For each record it first evaluates (bool)record["enable"] and continues to the next record when that is false. Only then does it call ReadRule. A null in the "enable" column still throws, because that column has to be read to decide anything. Treating null as disabled would be a quiet guess about the data, and it would not match how Rules treats the same column. An empty table gives an empty list, as with Rules.

Here is an example. Suppose the index yields three rows: ruleId 1 with enable true, ruleId 2 with enable false, and ruleId 3 with enable true. All their columns are well-formed. Today Rules gives rules 1, 2 and 3, and a caller wanting active rules has to filter them itself. With the change, Rules still gives 1, 2 and 3, and EnabledRules gives 1 and 3, in that order.

Now suppose row 2 also has a null in its "orderId" column. Today, reading Rules throws when it unboxes that null to int on the second record, and no list comes back at all. With the change, Rules still throws exactly as before. EnabledRules reads "enable" on row 2, sees false, skips the row before "orderId" is ever cast, and returns rules 1 and 3.

Several comments need attention. The file header describes what the class reads and returns, so it should mention the second list. The comment on the Rules getter tells callers that each read queries the table again. That holds for EnabledRules too, and it is worth saying there so nobody reads both properties in a tight loop. In the nested Rule class, the _enabled field gets a short note that it comes from the "enable" column that EnabledRules filters on. The Enabled setter needs a note that changing the value on a returned object does not change what EnabledRules returns later. That property reads the stored column, and nothing here writes back, which matches how the other setters are documented.

The header comment inside the nested class about PrimaryActionDataDescription being empty for rules built by Rules stays true. ReadRule still passes "" and both getters go through it. I leave those lines alone.

A test should pin down several things. First, on a table with mixed enable values, EnabledRules returns exactly the enabled rules in index order. Second, Rules on the same table still returns every row with the same values as before. Third, a disabled row with a null in an int or bool column other than "enable" makes Rules throw but leaves EnabledRules intact. Fourth, an all-disabled table gives an empty EnabledRules list. Fifth, two reads of EnabledRules return distinct list instances, so editing one returned rule does not affect the next read.

@@ -3,7 +3,9 @@
  * turns each stored record into a Rule object. The Rules property walks the rows in the order of
  * the "ORDER" index and casts each named column into the matching typed argument of the Rule
  * constructor. Rule is a plain value holder: every value except Id can be changed after creation,
- * but nothing in this class writes those changes back to the table.
+ * but nothing in this class writes those changes back to the table. The EnabledRules property reads
+ * the same rows in the same order but keeps only those whose "enable" column is true, without
+ * reading the other columns of the rows it skips.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         {
             // Each read of this getter queries the table again and builds new Rule objects, so
             // callers that use the list several times should keep the returned list rather than
-            // reading the property repeatedly.
+            // reading the property repeatedly. EnabledRules behaves the same way.
             get
             {
                 List<Rule> result = new List<Rule>();
@@ -46,43 +48,78 @@
                 // that order; an empty table gives an empty list.
                 foreach (IDictionary<string, object> record in this.GetRowsByIndex("ORDER"))
                 {
-                    // Each cast unboxes the stored object, so a column must hold exactly the cast
-                    // type: "type", "direction" and "primaryAction" must hold a short, which is
-                    // then converted to its enum. A null in an int, short or bool column throws
-                    // instead of giving a default. The columns conditionAnd and exceptionAnd are
-                    // turned into operators, true giving AND and false giving OR. The primary
-                    // action data description is not read from the row, so it is passed as an
-                    // empty string.
-                    Rule rule = new Rule(
-                        (int)record["ruleId"], 
-                        (int)record["orderId"],
-                        (string)record["name"],
-                        (string)record["description"],
-                        (string)record["ruleDescription"],
-                        (RuleTypeEnum)(short)record["type"],
-                        (bool)record["enable"],
-                        (bool)record["procNext"],
-                        (bool)record["allUsers"],
-                        (bool)record["hasUserExclude"],
-                        (RuleDirectionEnum)(short)record["direction"],
-                        (bool)record["hasCondition"],
-                        (bool)record["conditionAnd"] ? RuleConditionOperatorEnum.AND : RuleConditionOperatorEnum.OR,
-                        (bool)record["hasException"],
-                        (bool)record["exceptionAnd"] ? RuleConditionOperatorEnum.AND : RuleConditionOperatorEnum.OR,
-                        (RulePrimaryActionEnum)(short)record["primaryAction"],
-                        (string)record["primaryActionData"],
-                        "",
-                        (bool)record["hasSecondaryAction"],
-                        (bool)record["Log"]
-                        );
-
-                    result.Add(rule);
+                    result.Add(ReadRule(record));
                 }
 
                 // The list and its rules are new objects, so editing them leaves the stored rows
                 // unchanged.
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Liste des règles actives.
+        /// </summary>
+        public List<Rule> EnabledRules
+        {
+            // Queries the table on each read, like Rules, and keeps the order of the "ORDER" index.
+            get
+            {
+                List<Rule> result = new List<Rule>();
+                foreach (IDictionary<string, object> record in this.GetRowsByIndex("ORDER"))
+                {
+                    // Only the "enable" column is read for a disabled row, so such a row is
+                    // skipped before any of its other columns is cast.
+                    if (!(bool)record["enable"])
+                    {
+                        continue;
+                    }
+
+                    result.Add(ReadRule(record));
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a rule from a record of the table.
+        /// </summary>
+        private static Rule ReadRule(IDictionary<string, object> record)
+        {
+            // Each cast unboxes the stored object, so a column must hold exactly the cast
+            // type: "type", "direction" and "primaryAction" must hold a short, which is
+            // then converted to its enum. A null in an int, short or bool column throws
+            // instead of giving a default. The columns conditionAnd and exceptionAnd are
+            // turned into operators, true giving AND and false giving OR. The primary
+            // action data description is not read from the row, so it is passed as an
+            // empty string.
+            return new Rule(
+                (int)record["ruleId"],
+                (int)record["orderId"],
+                (string)record["name"],
+                (string)record["description"],
+                (string)record["ruleDescription"],
+                (RuleTypeEnum)(short)record["type"],
+                (bool)record["enable"],
+                (bool)record["procNext"],
+                (bool)record["allUsers"],
+                (bool)record["hasUserExclude"],
+                (RuleDirectionEnum)(short)record["direction"],
+                (bool)record["hasCondition"],
+                (bool)record["conditionAnd"] ? RuleConditionOperatorEnum.AND : RuleConditionOperatorEnum.OR,
+                (bool)record["hasException"],
+                (bool)record["exceptionAnd"] ? RuleConditionOperatorEnum.AND : RuleConditionOperatorEnum.OR,
+                (RulePrimaryActionEnum)(short)record["primaryAction"],
+                (string)record["primaryActionData"],
+                "",
+                (bool)record["hasSecondaryAction"],
+                (bool)record["Log"]
+                );
         }
 
         #endregion
@@ -119,6 +156,9 @@
             
             private RuleTypeEnum _type;
             
+            /// <summary>
+            /// Filled from the "enable" column, the column EnabledRules filters on.
+            /// </summary>
             private Boolean _enabled;
             
             private Boolean _processNext;
@@ -271,6 +311,8 @@
             public Boolean Enabled
             {
                 get { return _enabled; }
+                // Changes only this object; EnabledRules reads the stored "enable" column, so a new
+                // value here does not change which rules it returns.
                 set { _enabled = value; }
             }
 
